When a group pay bill is loaded, the header carries its stored totals, but nothing says what the loaded line rows and employee rows add up to. A screen or report that wants to set the header against its details has to loop over both lists itself, and adding the double values can leave tiny remainders that look like differences.

After a successful load, callers should be able to read the summed line money and the summed employee money, subsidy, deduction and HYf, free of such remainders. The header's stored figures must stay untouched, and a mismatch must not stop a bill from loading.

ShowBill fills three things: the header object omodel and the two lists DetailColl and DetailEmpColl. The comment above the bill-specific header columns says plainly that HSumMoney and HPayMoney are taken as stored and are not recomputed from the detail rows. That is the right way to load a bill, but it means the object holds a stored total and the rows beneath it with nothing to tie the two together. Anyone who wants to know whether they agree has to walk both lists.

The walk is short, yet easy to get slightly wrong. The amounts come through as doubles. Two line rows of 0.1 and 0.2 add up to 0.30000000000000004 as doubles, so a direct comparison with a stored 0.3 reports a difference that is not there. If every caller sums for itself, every caller has to deal with that. The class that loads the rows is a better home for the sums, because it knows when both lists are complete.

I want five figures: HMoney over the line rows, and HMoney, HOtherSubsidy, HOtherDeduct and HYf over the employee rows. These are the money amounts that sit next to header figures of the same kind. I leave out quantities, because lines may well use different units and a sum across them would mean little. I also leave out hours and days, which have no counterpart among the header columns that the comment lists.

The sums are decimal rather than double. Convert.ToDecimal on a double keeps about fifteen significant digits, so 0.1 becomes exactly 0.1 and the two rows above give 0.3. The price is that a caller comparing with a header field has to convert that field the same way, since C# does not compare a double with a decimal directly. I think that is acceptable, and the comment on the first total should say it. The alternative, rounding a double sum to two places, would build in a guess about how many decimals the columns hold.

For timing, I add the rows up in one step after both loops, just before the success text is set. Adding inside each loop would also work, but it would spread the resets and additions over four spots in an already long method. A single private SumDetail sets all five totals to zero and then walks the two lists, so loading the same bill twice cannot double them. A bill without detail rows ends with zeros.

I also consider properties that add up the lists each time they are read. They would follow every later change a caller makes, since both lists are public and can be altered freely. What I want to offer, though, is what the stored bill adds up to at load time, which remains meaningful while a form is being changed. So the totals are a snapshot with a private setter, and the comment has to say that later changes to the lists do not move them.

Take a bill with line rows of 1200.50 and 800.25 whose header stores 2000.00 in HSumMoney. Today ShowBill returns true, and the caller holds 2000.00 and two rows. With the change it still returns true with the same header and rows, and HSubMoneyTotal reads 2000.75 beside them. If two employee rows hold HMoney of 1000 and 1000.75, subsidies of 50 and 0, deductions of 0 and 20, and HYf of 1050 and 980.75, the employee totals read 2000.75, 50, 20 and 2030.75.

I deliberately do not compare anything inside ShowBill. Which header figure should equal which sum is a payroll rule, and HPayMoney probably takes the header's own subsidy and deduction into account as well. Refusing or flagging a bill on a guessed rule would be worse than staying silent. The return value and the success text therefore stay as they are, and the stored header fields are never written by the new step.

Failure cases follow what the class already asks of its callers. When the header is not found, ShowBill stops with false long before the sums, so the totals still describe the last bill that loaded. The opening comment already tells callers to read the results only after true, but it speaks of three public members, so it has to cover the totals too. The summing runs inside the existing try, so an amount too large for decimal would surface as a failed load; no realistic wage comes near that limit.

A test should pin down the 0.1 and 0.2 case giving exactly 0.3, the mismatching bill loading with its stored header value intact, and a second load of the same bill giving the same totals. It should also cover a bill with no detail rows giving zeros after a bill that had some, and a row added to DetailColl by hand leaving HSubMoneyTotal where it was.

@@ -4,8 +4,10 @@
  * the per-employee rows of Pay_GroupBalBillEmp into DetailEmpColl. ShowBill runs the header query
  * first and stops with false when it finds nothing, so the two detail queries only run for a bill
  * that exists. The constructor points the base-class keys at the same table names the queries
- * read, and sets the bill type codes. Callers should read the three public members only after
- * ShowBill has returned true.
+ * read, and sets the bill type codes. Once both lists are filled, their money columns are added
+ * up into read-only totals, so a caller can set them against the figures stored in the header.
+ * Callers should read the three public members and the totals only after ShowBill has returned
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         /// are also ordered by HEntryID and cleared before each load.
         /// </summary>
         public List<Model.ClsPay_GroupBalBillEmp> DetailEmpColl = new List<Model.ClsPay_GroupBalBillEmp>();
+        /// <summary>
+        /// Sum of HMoney over the line rows. Like the totals below, it is taken once at the end of
+        /// a successful load and does not follow later changes to the lists. It is a decimal, so
+        /// convert a header field with Convert.ToDecimal before comparing.
+        /// </summary>
+        public decimal HSubMoneyTotal { get; private set; }
+        /// <summary>
+        /// Sum of HMoney over the employee rows.
+        /// </summary>
+        public decimal HEmpMoneyTotal { get; private set; }
+        /// <summary>
+        /// Sum of HOtherSubsidy over the employee rows.
+        /// </summary>
+        public decimal HEmpOtherSubsidyTotal { get; private set; }
+        /// <summary>
+        /// Sum of HOtherDeduct over the employee rows.
+        /// </summary>
+        public decimal HEmpOtherDeductTotal { get; private set; }
+        /// <summary>
+        /// Sum of HYf over the employee rows.
+        /// </summary>
+        public decimal HEmpYfTotal { get; private set; }
         /// <summary>
         /// Sets MvarItemKey, MvarItemKeySub and MvarItemKeySub2 to the three table names ShowBill
         /// queries. The third and fourth sub keys stay empty, matching the two detail tables read
@@ -107,7 +131,8 @@
 
                 // Columns specific to this bill: group, department, pay type, subsidy, deduction
                 // and the totals HSumMoney and HPayMoney. The totals are taken as stored and are
-                // not recomputed from the detail rows.
+                // not recomputed from the detail rows. SumDetail adds the rows up separately and
+                // never writes to omodel.
                 omodel.HGroupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HGroupID"]);
                 omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
                 omodel.HPayType = ClsPub.isLong(ds.Tables[0].Rows[0]["HPayType"]);
@@ -209,6 +234,9 @@
                     this.DetailEmpColl.Add(pSubEmp);
                 }
                 #endregion
+                // Both lists are complete here. A total that differs from the header does not
+                // fail the load.
+                SumDetail();
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -220,6 +248,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds up the money columns of DetailColl and DetailEmpColl. Each amount is converted to
+        /// decimal first, so 0.1 and 0.2 give exactly 0.3.
+        /// </summary>
+        private void SumDetail()
+        {
+            HSubMoneyTotal = 0;
+            HEmpMoneyTotal = 0;
+            HEmpOtherSubsidyTotal = 0;
+            HEmpOtherDeductTotal = 0;
+            HEmpYfTotal = 0;
+            foreach (ClsPay_GroupBalBillSub pSub in DetailColl)
+            {
+                HSubMoneyTotal += Convert.ToDecimal(pSub.HMoney);
+            }
+            foreach (ClsPay_GroupBalBillEmp pSubEmp in DetailEmpColl)
+            {
+                HEmpMoneyTotal += Convert.ToDecimal(pSubEmp.HMoney);
+                HEmpOtherSubsidyTotal += Convert.ToDecimal(pSubEmp.HOtherSubsidy);
+                HEmpOtherDeductTotal += Convert.ToDecimal(pSubEmp.HOtherDeduct);
+                HEmpYfTotal += Convert.ToDecimal(pSubEmp.HYf);
+            }
+        }
         
     }
 }
